The constructors of Run and Script repeat the same member assignments at each argument count. A change to how a name or barcode is first set therefore has to be made in several places, and one is easily missed. Each initial assignment should be stated once per class. Every existing constructor call must still compile and produce an object with the same member values as today.

Run currently has four constructors that set the name, and each one does it for itself. The one-argument form assigns Name, the two-argument form assigns Name and Barcode, the three-argument form assigns Name, Barcode and User, and the copying form assigns Name again before Process. Script has a smaller version of the same thing: its parameterless constructor assigns 0 to ID and null to Parameters by hand, although the constructor right after it exists to take exactly those two values. Nothing is wrong with the results. The weakness is that the shorter forms restate what the fullest form already says, so they can drift apart.

I want the constructor taking name, barcode and user to be the only place in Run that assigns those three members. The one-argument form hands its name to the two-argument form with a null barcode, and that form passes on a null user. The copying form starts from input.Name and then sets only Process. Script() passes 0 and null to its two-argument neighbour. Optional parameters would shrink the class further, but they would remove constructor signatures that already compiled callers or reflection may look up, so I keep every signature. A shared initialising method would also work, but it adds a member where constructor chaining already does the job.

The point to check is that passing null explicitly is the same as leaving a member alone. For a string member of a fresh object it is: the field already holds null, so the setter sees no difference and stores nothing. Even if it did store something, no handler can be subscribed during construction. Overload choice is safe as well, because Run has only one two-argument and one three-argument constructor, so a literal null in the last position is not ambiguous.

Take new Run("A", "B"). Under the present lines Name becomes "A", Barcode becomes "B", and User is never touched and stays null. Under the new lines the same call reaches the three-argument body with "A", "B" and null, and ends with the same three values. Copying a Run whose Name is "A" and whose Barcode is "B" gives Name "A" and a null Barcode both before and after, because only input.Name is handed on. A null input still throws NullReferenceException, now while the argument for the chained call is being read.

The comments above the Run constructors and above Script() describe direct assignment, so they need to describe the delegation instead. The comment on the copying constructor stays true as written, including its statement that ID remains 0. A test should build a Run through each form and check Name, Barcode and User, confirm that a copy carries Process but not Barcode or User, confirm the exception for a null input, and check that new Script() has ID 0 with null Parameters and null Name.

@@ -223,18 +223,20 @@
         }
         
         /// <summary>
-        /// Constructors assign through the properties, but no handler can be subscribed yet, so
-        /// these assignments notify no one.
-        /// </summary>
-        public Run(string name) {
-            this.Name = name;
-        }
-        
-        public Run(string name, string barcode) {
-            this.Name = name;
-            this.Barcode = barcode;
-        }
-        
+        /// The forms taking fewer strings chain to the one taking name, barcode and user, and pass
+        /// null for what the caller left out. Null is already the field default, so the setter
+        /// stores nothing for it.
+        /// </summary>
+        public Run(string name) : this(name, null) {
+        }
+        
+        public Run(string name, string barcode) : this(name, barcode, null) {
+        }
+        
+        /// <summary>
+        /// The only constructor that assigns Name, Barcode and User. It assigns through the
+        /// properties, but no handler can be subscribed yet, so these assignments notify no one.
+        /// </summary>
         public Run(string name, string barcode, string user) {
             this.Name = name;
             this.Barcode = barcode;
@@ -246,8 +248,7 @@
         /// defaults, so the copy has ID 0 and originalId 0 and passes the Serialized check. A null
         /// input throws NullReferenceException on the first member read.
         /// </summary>
-        public Run(global::TalviTo.Gen3.Services.WorkflowMgr.Run input) {
-            this.Name = input.Name;
+        public Run(global::TalviTo.Gen3.Services.WorkflowMgr.Run input) : this(input.Name) {
             this.Process = input.Process;
         }
     }
@@ -365,12 +366,10 @@
 
         
         /// <summary>
-        /// Assigning 0 and null matches the field defaults, so neither setter's comparison sees a
-        /// change and no notification fires. Name stays null.
-        /// </summary>
-        public Script() {
-            this.ID = 0;
-            this.Parameters = null;
+        /// Chains to the two-argument constructor with 0 and null. Both match the field defaults,
+        /// so neither setter's comparison sees a change and no notification fires. Name stays null.
+        /// </summary>
+        public Script() : this(0, null) {
         }
         
         /// <summary>
